The product comment reply page does not handle a comment that does not exist. This happens when CommId is missing, wrong, or names a comment that has already been deleted. The page shows an empty form and still offers the reply and delete buttons. CMD=Delete still tries to delete the comment. Submitting a reply does nothing and gives no feedback, and a failed delete also shows nothing. The page should say that the comment cannot be found or could not be deleted. It should stop offering actions on it, and it should never try to act on a comment that isn't there.

Today the page loads the comment once in OnStart with pc.GetProCommentEntity(CommId) and passes the result straight to OnStartData. It never asks whether anything was found. The only place the file admits that a lookup can fail is in Button1_Click. A comment there says an ID of 0 means no comment was found for CommId, and the handler then skips the save without any message. So the file already treats an entity with ID 0 as "not found", but it only uses that knowledge in one spot, and there it stays silent.

For a CommId that names no comment, the first load behaves like this. OnStartData copies an empty entity into the labels, so the title, content, user name, email and reply are probably blank, and the date is whatever formatDate makes of a default value. The product title is then looked up for ProId 0, in either Pro or EnPro depending on PLanguang. After that the switch still runs. CMD=List adds the "回复" button, and CMD=Edit adds the delete button plus the back button. CMD=Delete calls DeletePosted(), which probably lives on the base page. If it returns true, DelData is called for an id that has no row.

Take CMD=Edit&CommId=7 where comment 7 was deleted in another window. The operator sees a blank reply form with a delete button whose URL is DelData('?CMD=Delete&CommId=7'). They type a reply and press Button1. The handler rereads the comment, gets ID 0, and returns without a word. The labels probably keep their blank values from view state, and the typed reply stays in the box. Nothing tells the operator that the reply went nowhere.

DelData has the same silence at its end. It shows the success box only when RUD_ProCommentEntity returns more than 0. For 0 or less it falls through, and the page keeps showing the comment that OnStart has just displayed. It looks as if nothing happened, when in fact the delete removed nothing.

I want one rule applied in every place that touches the comment. Load it through a single helper that reports "not found", and when it is not found, replace the comment on the page with a notice and hide the actions. A private LoadComment returns the entity, or null when there is none. It treats an entity ID of 0 as missing, which is the meaning the file already gives it. It also skips the database call when CommId is 0 or less, because such a value never names a stored comment. If CommId is absent from the query, it probably arrives as 0, since it is not required. A null return keeps the callers short: each one tests once and returns early.

For the feedback I considered EventMessage.MessageBox, which the page already uses for success. But every existing call passes MessageType.Success with Icon_Type.Information and a link back to AdminProComment.aspx. Reporting a failure as a success box would be misleading. I would also rather not depend on message types the page does not use today. The page already has the labels and the PostButton table, so a second helper, ShowNotice, uses them. It empties every label, the hidden HFProId and the reply box, hides PostButton, and writes the notice into NTitle_Input. Clearing the fields matters on a postback, because the labels probably still hold whatever the first request put there through view state. Without clearing them, the notice would sit next to stale data.

In OnStart, the missing-comment case returns before the switch. No header buttons are added, and DeletePosted and DelData are not reached. So CMD=Delete with an unknown CommId no longer issues a delete, and CMD=List or CMD=Edit no longer offer a reply or delete for nothing. For an existing comment the flow stays the same as now: OnStartData fills the form, then List, Edit and Delete behave as before. Any other CMD value still just shows the comment.

Button1_Click still checks Edit rights first and still rereads the comment. That reread matters because the comment can disappear between the first load and the postback. The difference now is that a missing comment produces the notice and a hidden reply table instead of a silent return. When the comment exists, the save is unchanged. PReContent is read from the posted form under the text box's UniqueID with the 500-character limit, the entity is marked as an Update, RUD_ProCommentEntity is called, and the same success box is shown. The old nested if becomes an early return, so the body moves out one level. Its comment about which field changes stays as it is.

In DelData, the success branch stays. A result of 0 or less now calls ShowNotice with a delete-specific text, because the id was valid when OnStart checked it, so "delete failed, probably already deleted" is more accurate than "not found". The missing-comment text is used twice, in OnStart and Button1_Click, so I keep it in a single const next to the query fields. The two places then cannot drift apart.

Comments need mending too. The file header says both actions show a success box and says nothing about failure, so it gains a sentence. The CMD field comment says any other value "just loads and shows the comment", and now that only holds when the comment exists. The OnStart comment says the comment is loaded and displayed for every CMD value, which becomes conditional. DelData's summary says a result of 0 or less "shows nothing", and that becomes false. Each gets updated wording. OnStartData and its own comment stay untouched.

Some edge cases. A CommId of 0, or one that is negative, is now never looked up. Before, it was passed to GetProCommentEntity, which presumably came back empty anyway, so the visible result is the notice either way. A Delete request whose DeletePosted() check fails still shows the comment as before, because the existence check comes first and succeeds. If the row vanishes between OnStart's load and DelData, the notice replaces the display that was just filled. In Button1_Click the typed reply is cleared along with everything else when the comment is gone. There is nowhere to save it, and leaving an editable box next to a "not found" notice would invite another futile submit.

Compare an existing comment with one that is not there. For CMD=List&CommId=7 with comment 7 present, the result is unchanged: filled labels, PostButton hidden, and a "回复" button to ?CMD=Edit&CommId=7. With comment 7 absent, today gives blank labels and the same button. After the change the title label reads "该留言不存在或已被删除!", every other field is empty, PostButton is hidden, and no button is added. For CMD=Delete&CommId=7 where the delete returns 0, today shows the comment again with nothing else. After the change the title label reads "删除失败,该留言可能已被删除!" and the reply table is hidden.

A test should cover several cases: an absent comment under each of List, Edit and Delete, checking that no header buttons exist and RUD_ProCommentEntity is never called with Delete; a postback on Button1 after the comment is removed, checking that no Update happens and the notice shows; and a delete returning 0 showing the delete notice. It should also confirm that an existing comment still produces exactly the old buttons and success messages.

@@ -4,7 +4,9 @@
  * objects on every request. OnStart runs only on the first load: it fills the labels, then uses
  * the CMD query value to choose header buttons or to delete. Button1_Click rereads the comment and
  * saves the typed reply as an update. DelData removes the comment by id. Both show a success box
- * that points back to AdminProComment.aspx.
+ * that points back to AdminProComment.aspx. A CommId that names no comment, or a delete that
+ * removes nothing, is reported on the page through ShowNotice instead of leaving an empty form or
+ * a silent page.
  */
 using System;
 using DataLayer;
@@ -36,10 +38,15 @@
         /// </summary>
         int CommId = (int)Common.sink("CommId", MethodType.QueryString, 10, (int)DataRequired.NoRequired, DataType.Int32);
         /// <summary>
-        /// CMD is required. OnStart acts only on List, Edit or Delete; any other value just loads
-        /// and shows the comment.
+        /// CMD is required. OnStart acts only on List, Edit or Delete, and only when the comment
+        /// exists; any other value just loads and shows the comment.
         /// </summary>
         string CMD = (string)Common.sink("CMD", MethodType.QueryString, 10, (int)DataRequired.Required, DataType.String);
+        /// <summary>
+        /// Shown in place of the comment when CommId names no comment, for example one that was
+        /// already deleted in another window.
+        /// </summary>
+        const string MissingNotice = "该留言不存在或已被删除!";
         /// <summary>
         /// pc, p and ep are recreated in Page_Load on every request, postbacks included, so
         /// Button1_Click can use pc.
@@ -64,8 +71,15 @@
 
         private void OnStart()
         {
-            // The comment is loaded and displayed for every CMD value, Delete included.
-            ProCommentEntity pe = pc.GetProCommentEntity(CommId);
+            // The comment is loaded and displayed for every CMD value, Delete included, but only
+            // when it exists. A missing comment gets a notice, no header buttons and no delete, so
+            // CMD=Delete with an unknown CommId never reaches DelData.
+            ProCommentEntity pe = LoadComment();
+            if (pe == null)
+            {
+                ShowNotice(MissingNotice);
+                return;
+            }
             OnStartData(pe);
             // For example, CMD=List hides the PostButton table and adds a reply button, while
             // CMD=Edit keeps the table visible and adds delete and back buttons.
@@ -142,6 +156,42 @@
                 this.ProId_Input.Text = ep.GetEnProductsEntityTitle(pe.ProId);
             }
         }
+        /// <summary>
+        /// Returns the comment named by CommId, or null when there is none. A CommId of 0 or less
+        /// never names a stored comment, so it is not looked up; otherwise an entity whose ID is 0
+        /// means the lookup found nothing.
+        /// </summary>
+        private ProCommentEntity LoadComment()
+        {
+            if (CommId <= 0)
+            {
+                return null;
+            }
+            ProCommentEntity pe = pc.GetProCommentEntity(CommId);
+            if (pe.ID == 0)
+            {
+                return null;
+            }
+            return pe;
+        }
+        /// <summary>
+        /// Replaces the comment on the page with a notice. Every label, the hidden product id and
+        /// the reply box are emptied so no stale values remain, the reply table is hidden so no
+        /// reply can be posted, and the notice is written into the title label.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            this.HFProId.Value = string.Empty;
+            this.ProId_Input.Text = string.Empty;
+            this.PUserName_Input.Text = string.Empty;
+            this.PUsserIp_Input.Text = string.Empty;
+            this.PEmail_Input.Text = string.Empty;
+            this.PAddDate_Input.Text = string.Empty;
+            this.PContent_Input.Text = string.Empty;
+            this.PReContent_Input.Text = string.Empty;
+            this.PostButton.Visible = false;
+            this.NTitle_Input.Text = notice;
+        }
         #endregion
         #region 发送回复
         /// <summary>
@@ -151,25 +201,29 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             base.CheckCurrentRole("LJ0015", PopedomType.Edit);
-            ProCommentEntity pe = pc.GetProCommentEntity(CommId);
-            // An ID of 0 means no comment was found for CommId, so nothing is saved and no message
-            // appears.
-            if (pe.ID != 0)
-            {
-                // Only PReContent changes: up to 500 characters, read from the posted form under
-                // the text box's UniqueID. Every other field keeps the value just loaded.
-                pe.PReContent = (string)Common.sink(this.PReContent_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
-                pe.DataTable_Action_ = DataTable_Action.Update;
-                pc.RUD_ProCommentEntity(pe);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminProComment.aspx"));
-            }
+            // A comment that no longer exists, for example one deleted since the page was shown,
+            // is reported instead of being ignored; nothing is saved for it. The labels still
+            // hold the values of the first load, so ShowNotice clears them.
+            ProCommentEntity pe = LoadComment();
+            if (pe == null)
+            {
+                ShowNotice(MissingNotice);
+                return;
+            }
+            // Only PReContent changes: up to 500 characters, read from the posted form under
+            // the text box's UniqueID. Every other field keeps the value just loaded.
+            pe.PReContent = (string)Common.sink(this.PReContent_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
+            pe.DataTable_Action_ = DataTable_Action.Update;
+            pc.RUD_ProCommentEntity(pe);
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加回复成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminProComment.aspx"));
         }
         #endregion
         #region 删除留言记录
         /// <summary>
         /// Builds a bare entity that carries only the ID and the Delete action. The success box
         /// appears only when RUD_ProCommentEntity returns a count above 0; a result of 0 or less
-        /// shows nothing.
+        /// means nothing was removed, and the page reports that through ShowNotice instead of
+        /// still showing the comment as if nothing had happened.
         /// </summary>
         private void DelData(int id)
         {
@@ -183,6 +237,10 @@
             {
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除成功!", Icon_Type.Information, Common.GetHomeBaseUrl("AdminProComment.aspx"));
             }
+            else
+            {
+                ShowNotice("删除失败,该留言可能已被删除!");
+            }
         }
         #endregion
     }
